Uploading ignores the ISOverShar2010 setting. Downloads already choose between the 2010 calls and the 2013/SharePoint Online calls, but UploadFile always reads the whole local file into a byte array and sends it inside the batched client query. That holds large files in memory and probably runs into the request size limit. It also never disposes the context it opens. Uploads should follow the same setting as downloads, pass the file as a stream, and release the context. A successful upload should leave a confirmation in txtErrorMsg, as a successful download already does.

Today UploadFile builds a context with GetContextObject and fills a FileCreationInformation whose Content is the result of File.ReadAllBytes on the local path. It sets Overwrite to true and the Url to the bare file name. It then adds the file to the folder found by GetFolderByServerRelativeUrl, loads it and runs ExecuteQuery. Everything in the file goes into one byte array, and that array travels inside the batched client object model request. The context is assigned to a plain local and never disposed. That differs from almost every other operation here, which wraps it in a using block.

On the read side the class already knows that SharePoint versions differ. DownloadFile looks at shConn.ISOverShar2010 and calls either GetFileAfetr2010, which uses OpenBinaryStream through the batched query, or GetFile2010, which uses File.OpenBinaryDirect over its own HTTP request with the context's credentials. The write side has no such branch. So a configuration that reads correctly from a 2010 server still uploads through the batched Files.Add path. A large file on any version has to fit into one in-memory array and one query message, whose size the server probably caps.

I want the write side to mirror the read side as closely as the code allows. The obvious shape is a pair of methods, one next to each reader. UploadFileAfter2010 sits after GetFileAfetr2010 and UploadFile2010 sits after GetFile2010. UploadFile then becomes a dispatcher that picks one of them the same way DownloadFile does. Keeping UploadFile's signature and its bool plus txtErrorMsg contract means COM callers and the interface are unaffected. Putting each writer beside its reader makes the version split easy to follow in one place.

For the 2013 and Online path I keep Files.Add, Overwrite and the bare file name for Url. Instead of Content I set ContentStream to a FileStream from File.OpenRead. The client library then takes the bytes from a stream rather than from a byte array built here, and no whole-file array is allocated in this method. OpenBinaryStream is already used by GetFileAfetr2010, so the referenced client assembly is the 2013-or-later one, and ContentStream should be available in it. The stream and the context are both in using blocks, so the stream is still open during ExecuteQuery and both are released afterwards.

For the 2010 path the counterpart of OpenBinaryDirect is File.SaveBinaryDirect. It takes the context, a server-relative file URL, a stream and an overwrite flag, and it writes over its own HTTP request with the context's credentials. I pass true for overwrite so the behaviour matches the Overwrite = true that uploads have always had. The file URL is built with the existing CombineUrl from uploadFolderUrl and Path.GetFileName of the local path. CombineUrl already guarantees exactly one slash between the two parts. SaveBinaryDirect probably refuses to run while the context has queued requests, so it runs first, before anything is loaded. GetFile2010 makes the direct call before queuing its file load in the same way.

After SaveBinaryDirect I load the uploaded file with GetFileByServerRelativeUrl and run ExecuteQuery. That round trip isn't strictly needed to store the bytes. It makes the 2010 path end the way the other path does, with the file object loaded through the batched query, so a URL that does not resolve to a stored file surfaces as an exception there. The exception reaches UploadFile's catch and becomes false plus an "Error Occured" message.

One alternative the code suggests is to keep a single method and only switch Content to ContentStream. That fixes the memory use but leaves the version setting ignored on uploads, and that mismatch with DownloadFile is the main gap. Another is to add a chunked upload for very large files. The read side has no such mode, and it would need calls that older client libraries lack. Streaming plus the version split covers the real problem without depending on anything the file does not already rely on.

UploadFile itself shrinks to the branch on shConn.ISOverShar2010, a success message and return true, all inside the existing try. The catch stays exactly as it is. For the success message I follow DownloadFile, which calls ShowMsgText with "file downloaded successfully at", a newline and the target. Uploads now call ShowMsgText with "file uploaded successfully to", Environment.NewLine and uploadFolderUrl. This is the one change a caller notices on success, because txtErrorMsg gains a line at the front. The task asks for it, so that is deliberate.

Take uploadFolderUrl "/sites/a/Shared Documents" and uploadFilePath "C:\out\report.pdf". Today, with either setting, the file is read into a byte array and added through Files.Add with Url "report.pdf" in one batched query, and the context is left open. With ISOverShar2010 false, the new code calls SaveBinaryDirect with "/sites/a/Shared Documents/report.pdf", then loads that same URL to confirm the write. With it true, the new code opens a FileStream on the local file, hands it to ContentStream with Url "report.pdf" under the same folder, and runs one ExecuteQuery. In every successful case the method returns true, and txtErrorMsg now starts with the upload confirmation.

A trailing slash changes nothing on the 2010 path. For "/sites/a/Shared Documents/" CombineUrl trims it and still gives "/sites/a/Shared Documents/report.pdf". On the other path the folder URL goes to GetFolderByServerRelativeUrl unchanged, as it does today.

A missing local file makes File.OpenRead throw FileNotFoundException where File.ReadAllBytes threw before. Either way the catch turns it into false and an "Error Occured" message. On the newer path the context has already been created at that point, but the using block disposes it. An empty file gives an empty stream. On the newer path that is passed like any other content. On the 2010 path SaveBinaryDirect should simply write a zero-length file. Paths that Path.GetFileName reduces to a name with characters SharePoint rejects fail on the server as before.

Some things stay as they are. GetContextObject still requires Spo_DOMAIN to be non-null, since the Trim there would throw. UploadFile still treats uploadFolderUrl as server-relative rather than resolving it against SPO_URL the way downloads do, and a caller passing a full URL today would still fail. The Upload_File_* fields in the connection struct remain unused by UploadFile, since its parameters are unchanged.

Two comments have to follow the change. The comment in InitConnData says any value other than true "selects GetFile2010", which is now only half the story. It should say that the 2010 upload path is chosen as well. The class summary gains a sentence that ISOverShar2010 governs both DownloadFile and UploadFile, so the setting is documented where the class is described. The old inline comment in UploadFile about reading the whole file into memory becomes false and goes away. Its still-true parts, overwrite, the local file name and the server-relative folder, move into the new comment in UploadFile.

A test should pin down that UploadFile returns true and puts "file uploaded successfully to" plus the folder at the front of txtErrorMsg for both values of ISOverShar2010. It should check that an existing remote file of the same name is replaced on both paths and that the stored file keeps its local name. A nonexistent local path should give false with the "Error Occured" prefix. Uploading a file larger than a few megabytes should succeed on the newer path, which is the case the byte array version was most likely to fail on.

@@ -14,7 +14,8 @@
     /// <summary>
     /// COM-exposed wrapper over the SharePoint client object model. Settings are held in public
     /// struct fields that the Init methods fill. Most operations report failure as a false result
-    /// plus a message in txtErrorMsg instead of throwing.
+    /// plus a message in txtErrorMsg instead of throwing. ISOverShar2010 selects the client model
+    /// calls used by both DownloadFile and UploadFile.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class SharepointConnecter : System.MarshalByRefObject, ISharePointConnecterInterface
@@ -112,7 +113,7 @@
 
            
             // Only 'true' in any letter case turns this on. Any other text, including a missing
-            // key, selects GetFile2010.
+            // key, selects GetFile2010 for downloads and UploadFile2010 for uploads.
             if (isAfter2010.ToUpper().Trim() == bool.TrueString.ToUpper())
                 shConn.ISOverShar2010 = true;
             else
@@ -236,6 +237,29 @@
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public void UploadFileAfter2010(string uploadFolderUrl, string uploadFilePath)
+        {
+            //Write file Sharepoint 2013 and 365
+            using (SP.ClientContext ctx = GetContextObject())
+            using (FileStream content = System.IO.File.OpenRead(uploadFilePath))
+            {
+                SP.FileCreationInformation newFile = new SP.FileCreationInformation();
+                // The content is handed over as a stream rather than a byte array, so the whole
+                // file is not copied into memory here. The stream stays open until the
+                // ExecuteQuery below has sent it.
+                newFile.ContentStream = content;
+                newFile.Overwrite = true;
+                newFile.Url = Path.GetFileName(uploadFilePath);
+
+                SP.Folder targetFolder = ctx.Web.GetFolderByServerRelativeUrl(uploadFolderUrl);
+                SP.File uploadFile = targetFolder.Files.Add(newFile);
+
+                ctx.Load(uploadFile);
+                ctx.ExecuteQuery();
+            }
+        }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public Stream GetFile2010()
         {
             //Read file Sharepoint 2007 and 2010
@@ -266,6 +290,27 @@
 
             }
         }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public void UploadFile2010(string uploadFolderUrl, string uploadFilePath)
+        {
+            //Write file Sharepoint 2007 and 2010
+            using (SP.ClientContext ctx = GetContextObject())
+            using (FileStream content = System.IO.File.OpenRead(uploadFilePath))
+            {
+                string fileServerRelativeUrl = CombineUrl(uploadFolderUrl, Path.GetFileName(uploadFilePath));
+                // SaveBinaryDirect is the counterpart of OpenBinaryDirect: it writes the content
+                // over its own HTTP request with the context's credentials. It runs before
+                // anything is queued on the context, and true replaces an existing file.
+                SP.File.SaveBinaryDirect(ctx, fileServerRelativeUrl, content, true);
+
+                // Loading the stored file afterwards makes a URL that did not resolve fail here,
+                // as the batched path does.
+                SP.File uploadFile = ctx.Web.GetFileByServerRelativeUrl(fileServerRelativeUrl);
+                ctx.Load(uploadFile);
+                ctx.ExecuteQuery();
+            }
+        }
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public void ShowMsgText(string str)
         {
@@ -336,21 +381,15 @@
             try
             {
 
-                SP.ClientContext ctx = GetContextObject();
-
-                SP.FileCreationInformation newFile = new SP.FileCreationInformation();
-                // The whole file is read into memory. Overwrite replaces a file of the same name
-                // in the target folder, the file keeps its local name, and uploadFolderUrl is
-                // server-relative.
-                newFile.Content = System.IO.File.ReadAllBytes(uploadFilePath);  
-                newFile.Overwrite = true;
-                newFile.Url =Path.GetFileName(uploadFilePath);
-               
-                SP.Folder targetFolder = ctx.Web.GetFolderByServerRelativeUrl(uploadFolderUrl);
-                SP.File uploadFile = targetFolder.Files.Add(newFile);
-
-                ctx.Load(uploadFile);
-                ctx.ExecuteQuery();
+                // The write path follows ISOverShar2010 as DownloadFile's read path does. Either
+                // way a file of the same name in the target folder is replaced, the file keeps its
+                // local name, and uploadFolderUrl is server-relative.
+                if (shConn.ISOverShar2010)
+                    UploadFileAfter2010(uploadFolderUrl, uploadFilePath);
+                else
+                    UploadFile2010(uploadFolderUrl, uploadFilePath);
+
+                ShowMsgText("file uploaded successfully to" + System.Environment.NewLine + uploadFolderUrl);
                 return true;
             }
             catch (Exception e)
